The Lurker's perception, look-anxiety, post-kill and behind-reaction values sit under inspector headings, yet none of them appears in the Unity inspector. Balancing one Lurker prefab against another therefore means recompiling, and every instance gets the same numbers. Designers should be able to set all of these values per prefab or scene object, with a short explanation beside each, and the inspector should refuse negative distances, times, speeds and rates. The stalk point, animator speed and apparition fields should also stop showing up under the Audio heading. Lurkers nobody has tuned must behave exactly as now.

The tuning fields are private and carry no `SerializeField`. Unity only draws and saves fields that are public or marked with that attribute, and a `Header` is drawn together with the field it decorates. So the "Perception", "Post-Kill Retarget" and "Behind Reaction" headings do nothing at present: the fields under them never reach the inspector, and neither do the headings. The audio references just below are private too, but they do have the attribute, so the pattern I need is already in use here.

The practical effect is that each Lurker is locked to its initializers. `aimSmoothSpeed` is 60 and `postKillSearchRange` is 15 on every prefab, and a gentler variant for one level cannot exist without code. The intent to tune them is plain from the headings, so I want to finish that work rather than design something new.

The smallest sound way is to put `SerializeField` on each field where it stands. A ScriptableObject profile would let several prefabs share one set of numbers, but it would make every reader go through another object and would need an asset assigned before anything works. Making the fields public would also expose them, but it would invite other classes to write to them. Keeping them private with the same names and types means the rest of `LurkerAI` reads them as it does today. `perceptionIdlePose` has no access modifier, which already means private, so writing `private` there only states what is true.

The initializers stay as they are, and that is what protects existing content. When Unity loads a prefab saved before a field was serialized, there is no stored value for it, so the field keeps what the initializer gave it. An untouched Lurker therefore still gets 60 for `aimSmoothSpeed`, 4 for `behindPerceptionRange` and `STAND_RIGHT` for the idle pose. The class also has a constructor taking an `IntPtr`; instances made that way should probably start from the same initial values, since none of them moves or changes.

As an example, take a designer who wants one Lurker prefab to turn its aim at half speed. Today there is no box to type in, and that prefab uses 60 like all the others. With the field serialized, entering 30 stores 30 on that prefab and its instances load 30, while other prefabs stay at 60. If someone types -5 into `behindPerceptionRange`, `Min(0f)` makes the inspector store 0. That limit works only in the inspector; it does not touch a value that code assigns at runtime.

I put the limit on distances, times, speeds and the anxiety rate, where a negative number has no sensible reading. `behindPerceptionLookAngle` gets none. Its name says angle, but 0.55 looks more like a dot-product threshold, for which negative values could be legitimate. That is an inference, so its tooltip describes it only as a look threshold and tells the reader it is not in degrees. The exact comparison still has to be checked where the field is used. `aimCameraOffset` is a vector and may well be negative on an axis, so it is unrestricted too.

Headings need care, because a heading covers every drawn field until the next one. The public stalk point fields follow the audio fields with no heading of their own, so they currently appear under "Audio", and so do `m_AnimatorSpeed` and `m_UsingApparitionMode` further down. Each group gets its own heading. `perceptionTurnSpeed` and the fields after it would likewise fall under "Behind Reaction" once they are drawn, so they get one as well. I do not hide the public state fields or stop them being saved, because a prefab may already hold a value such as `m_UsingApparitionMode` switched off, and that has to survive.

There is one lasting consequence to write down. Once a prefab has been saved again, its stored number wins over the initializer, so changing a default in code later will not reach it. The comment at the top, which says only that defaults are set at instance creation, would then mislead, so it has to mention saved values, and a short note belongs beside the tuning fields too. Unity also complains if a base class serializes a field of the same name, so `BaseAIEntity` should be checked for clashes.

A useful edit-mode test adds the component to a fresh object, opens it through `SerializedObject` and asserts that each tuning property is found and holds its present default, for instance 0.2 for `lookAnxietyPerSecond` and 0 for `postKillRetargetDelay`. A second one sets `aimSmoothSpeed` to 30, instantiates a copy and expects 30 on the copy. The grouping and the clamping of negative input are best confirmed by looking at the inspector.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values, audio references and per-instance runtime state for this part of
  * LurkerAI; it declares only fields, whose defaults are set when each instance is created.
+ * For serialized fields, a value saved on the prefab or scene object then replaces the default.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -15,26 +16,42 @@
 
 public partial class LurkerAI : BaseAIEntity
 {
+    // The tuning values below can be set per prefab or scene object in the inspector. Once an
+    // object has been saved with them, changing an initializer here no longer affects that object.
     [Header("Perception")]
-    private float aimSmoothSpeed = 60f;
-    private bool addAnxietyOnLook = true;
-    private float lookAnxietyPerSecond = 0.2f;
+    [Tooltip("How quickly the aim follows its target.")]
+    [SerializeField, Min(0f)] private float aimSmoothSpeed = 60f;
+    [Tooltip("Whether looking adds anxiety.")]
+    [SerializeField] private bool addAnxietyOnLook = true;
+    [Tooltip("Anxiety added per second of looking.")]
+    [SerializeField, Min(0f)] private float lookAnxietyPerSecond = 0.2f;
 
     [Header("Post-Kill Retarget")]
-    private float postKillSearchRange = 15f;
-    private float postKillRetargetDelay = 0;
+    [Tooltip("Range searched for a new target after a kill.")]
+    [SerializeField, Min(0f)] private float postKillSearchRange = 15f;
+    [Tooltip("Delay after a kill before retargeting, in seconds.")]
+    [SerializeField, Min(0f)] private float postKillRetargetDelay = 0;
     
     [Header("Behind Reaction")]
-    private float behindPerceptionRange = 4f;
-    private float behindPerceptionTime = 0.5f;
-    private float behindPerceptionLookAngle = 0.55f;
-    private float behindReactionWaitTime = 1f;
+    [Tooltip("Range within which something behind can be perceived.")]
+    [SerializeField, Min(0f)] private float behindPerceptionRange = 4f;
+    [Tooltip("Time needed to perceive something behind, in seconds.")]
+    [SerializeField, Min(0f)] private float behindPerceptionTime = 0.5f;
+    [Tooltip("Look threshold used for perceiving something behind. Not in degrees.")]
+    [SerializeField] private float behindPerceptionLookAngle = 0.55f;
+    [Tooltip("Wait that belongs to the behind reaction, in seconds.")]
+    [SerializeField, Min(0f)] private float behindReactionWaitTime = 1f;
     
-    private float perceptionTurnSpeed = 10f;
-    StalkPoint.StalkPoseID perceptionIdlePose = StalkPoint.StalkPoseID.STAND_RIGHT;
+    [Header("Perception Response")]
+    [Tooltip("How quickly the body turns when perceiving.")]
+    [SerializeField, Min(0f)] private float perceptionTurnSpeed = 10f;
+    [Tooltip("Idle pose used while perceiving.")]
+    [SerializeField] private StalkPoint.StalkPoseID perceptionIdlePose = StalkPoint.StalkPoseID.STAND_RIGHT;
     
-    private float perceptionNearbyRange = 5f;
-    private Vector3 aimCameraOffset = new Vector3(0.3f, 1.5f, 0);
+    [Tooltip("Range that counts as nearby for perception.")]
+    [SerializeField, Min(0f)] private float perceptionNearbyRange = 5f;
+    [Tooltip("Camera offset used for aiming.")]
+    [SerializeField] private Vector3 aimCameraOffset = new Vector3(0.3f, 1.5f, 0);
 
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource;
@@ -48,6 +65,7 @@
     [SerializeField] private AudioSource breathingAudio;
     [SerializeField] private float breathingVolumeSmoothSpeed = 1f;
     
+    [Header("Stalk Point")]
     public Vector3 m_StalkPosition;
     public Quaternion m_StalkRotation;
     public bool m_HasStalkPoint;
@@ -55,6 +73,7 @@
     
     private Pathfinding.RichAI pathfinder;
 
+    [Header("Movement")]
     public float m_AnimatorSpeed;
     /// <summary>
     /// These constants are fixed at compile time and cannot be tuned per instance; the run
@@ -69,6 +88,7 @@
     /// </summary>
     private Dictionary<Transform, float> m_StareTimers;
 
+    [Header("Apparition")]
     public bool m_UsingApparitionMode = true;
     /// <summary>
     /// Starts INACTIVE even though apparition mode defaults to enabled.
